The storage-way dialog can only be answered by tapping one of its two buttons. On handheld units with a hardware keypad this is slow, and there is no key to pick 单品入库 or 包装入库 directly. Also, a caller that already knows the likely way cannot have the dialog open with that choice ready to confirm. The dialog should let the operator choose with the keypad digits 1 and 2, and show those digits on the buttons. When a way is set before the dialog opens, Enter should confirm that way. Tapping must keep working exactly as it does now.

The dialog holds two buttons, buttonDefault and buttonPackaging, wired to the same button_Click handler. That handler sets StorageType to "Packaging" when the sender is buttonPackaging and to "Default" otherwise, then sets DialogResult to OK, which closes the modal form. Nothing in the form reacts to the keyboard. The button texts are just "单品入库" and "包装入库", with no hint of a key. The only way to answer is to touch a button, or to move focus and press Enter on whichever button happens to have it.

I know the production receipt list creates the dialog, calls ShowDialog, keeps the DialogResult and then reads StorageType. That gives a natural place to preset the answer: StorageType already has a public setter, and callers can assign it before ShowDialog without any new API. Today that preset has no visible effect. Focus probably lands on buttonDefault because it is created and added first, so Enter confirms "Default" whatever was preset.

I want two things, and both rest on the one purpose of making the choice quick from a keypad. The first is digit shortcuts. With KeyPreview turned on, the form sees key presses before the focused button does. A KeyDown handler maps D1 and NumPad1 to "Default" and D2 and NumPad2 to "Packaging". Both the top-row and numeric-pad codes matter because handhelds differ in which codes their keypads send. The handler marks the key as handled and goes through the same path as a tap. Any other key falls through untouched, so Enter and Space still press the focused button as before.

The second is focus. An OnLoad override selects buttonPackaging when StorageType is "Packaging" and buttonDefault otherwise, so Enter confirms the preset way. I use Select rather than Focus because the form is not yet visible during Load, and Select sets the active control without needing a visible window. Callers that never touch StorageType still get "Default" from the field's initial value, so their focus stays on buttonDefault as it effectively is now.

To keep tap and key behaviour from drifting apart, I move the two statements that set StorageType and DialogResult into one private helper. button_Click then only decides which string its sender stands for and passes it on; its decision rule, buttonPackaging versus anything else, stays the same. The KeyDown handler calls the same helper. I considered calling PerformClick on the buttons from the key handler instead. That would tie the key mapping to the button objects and still need the sender check. Passing the string directly says exactly what each key means.

The button texts become "1 单品入库" and "2 包装入库", so operators can see the shortcuts without training. The button names, the StorageType property and the strings "Default" and "Packaging" stay as they are, because the receipt list branches on those strings to open the right barcode screen. The comment on _storageType talks only about buttons being tapped and the class summary never mentions keys, so I update both to mention the keys. StorageType also gets a summary explaining that setting it before ShowDialog picks the focused button.

Some edge cases. Escape is not mapped, and closing the window still leaves DialogResult as Cancel with StorageType unchanged, as today. I deliberately add no new cancel path. If a caller presets some unknown string, OnLoad treats it as not "Packaging" and focuses buttonDefault. StorageType keeps that odd value until a key or button sets a real one, which is no worse than today. Pressing 1 while buttonPackaging has focus still yields "Default", because KeyPreview lets the form act first and the key is marked handled. A key held down repeats KeyDown, but the first one already closes the dialog.

Two examples. With nothing preset, pressing the numeric key 2 does nothing today and StorageType stays "Default". Under the new lines the form closes with OK and StorageType is "Packaging". If a caller sets StorageType to "Packaging" and the operator just presses Enter, today the probably-focused buttonDefault fires and the result is "Default". With the new lines buttonPackaging has focus, and the result is "Packaging" with DialogResult OK.

A test should construct the form, raise KeyDown with Keys.D1, Keys.NumPad1, Keys.D2 and Keys.NumPad2, and check StorageType and DialogResult each time. It should also check that an unrelated key such as Keys.A leaves both unchanged. A second case should set StorageType to "Packaging" and then show the form or call its load path. It should then assert that buttonPackaging is the active control. Tapping behaviour should still be pinned by clicking each button and expecting "Default" and "Packaging" respectively.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// 入库方式: asks how a production receipt is stored; StorageType stays "Default" (plain barcodes) unless another way is chosen.
+    /// The keypad digits 1 and 2 choose the same ways as the two buttons.
     /// </summary>
     public class frmCK_StorageInType : Form
     {
         /// <summary>
-        /// Starts as "Default", the value that stays when neither button is tapped.
+        /// Starts as "Default", the value that stays when neither a button is tapped nor a shortcut key pressed.
         /// </summary>
         private string _storageType = "Default";
         private Button buttonDefault;
@@ -25,6 +26,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The chosen way. Set it before ShowDialog to pick which button has the focus, so Enter confirms that way.
+        /// </summary>
         public string StorageType
         {
             get { return _storageType; }
@@ -37,9 +41,47 @@
         private void button_Click(object sender, EventArgs e)
         {
             // Any sender other than buttonPackaging, that is buttonDefault, gives "Default".
-            StorageType = sender == buttonPackaging ? "Packaging" : "Default";
+            ChooseStorageType(sender == buttonPackaging ? "Packaging" : "Default");
+        }
+
+        /// <summary>
+        /// Keypad shortcuts: 1 picks 单品入库, 2 picks 包装入库, the same as tapping the button.
+        /// Other keys are left to the focused control, so Enter still presses it.
+        /// </summary>
+        private void frmCK_StorageInType_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    ChooseStorageType("Default");
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    ChooseStorageType("Packaging");
+                    break;
+            }
+        }
+
+        private void ChooseStorageType(string storageType)
+        {
+            StorageType = storageType;
             // Setting DialogResult closes the modal dialog, so ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the button that matches StorageType, so Enter confirms the preset way.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (StorageType == "Packaging")
+                this.buttonPackaging.Select();
+            else
+                this.buttonDefault.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,11 +99,11 @@
             this.buttonPackaging = new Button();
             this.SuspendLayout();
             this.buttonDefault.Name = "buttonDefault";
-            this.buttonDefault.Text = "单品入库";
+            this.buttonDefault.Text = "1 单品入库";
             this.buttonDefault.SetBounds(219, 120, 200, 60);
             this.buttonDefault.Click += new EventHandler(this.button_Click);
             this.buttonPackaging.Name = "buttonPackaging";
-            this.buttonPackaging.Text = "包装入库";
+            this.buttonPackaging.Text = "2 包装入库";
             this.buttonPackaging.SetBounds(219, 220, 200, 60);
             this.buttonPackaging.Click += new EventHandler(this.button_Click);
             this.Controls.Add(this.buttonDefault);
@@ -71,6 +113,8 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Name = "frmCK_StorageInType";
             this.Text = "入库方式";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmCK_StorageInType_KeyDown);
             this.ResumeLayout(false);
         }
     }
